Today the only way to leave the board is the on-screen back button. Pressing Escape, or the system back button on Android (which Unity probably reports as Escape), does nothing while a game is running, because the board manager never reads keyboard input. Players expect that key to take them back to the main menu.

Leaving the board should also work from a configurable key while a game is in progress. A designer should be able to switch this off, and to require a second press within a short time so a single stray press does not abandon a match.

The manager owns the switch between the main menu and the board. `StartLocalPlayMode` sets `_playMode` to LOCAL, enables `_gameCanvas` and `_boardCanvasPanel`, hides the menus and prepares a fresh local game. `ExitBoard` hides the canvases, returns to the main menu when the mode was LOCAL, and always resets `_playMode` to NIL. The program wires `ExitBoard` to a back button's `onClick`, and nothing else calls it. `Update` exists but its body is empty, so no key press reaches the manager.

So the gap is an input path, not missing game logic. The exit logic already exists and handles the NIL case: it only logs. I don't want to duplicate any of it. A key press should end up in the same `ExitBoard` call the button uses, so the canvases, the main menu and the mode reset all behave exactly as they do today.

Polling belongs in `Update`, because `Input.GetKeyDown` is only meaningful once per frame. `Update` returns early unless the feature is enabled and `_playMode` is something other than NIL. That guard matters. Without it, pressing Escape on the main menu would call `ExitBoard` with a NIL mode and log "_playMode is NIL. Attempting to ExitBoard when there is no game?" on every press, and it would also disable canvases that are already disabled. With the guard, the key is simply ignored when no game is running.

The key itself is a serialized `KeyCode` defaulting to `KeyCode.Escape`, next to a serialized bool that turns the feature on or off. I considered hard-coding Escape, but a serialized field costs nothing and fits how this class already exposes its canvases and managers to the inspector. The fields go in their own header group after `_playMode` and before the "Misc" group, in the same `[Space(5)]` / `[Header]` style.

The second part is the optional double press. One accidental Escape in the middle of a local match would throw the game away, and `ExitBoard` asks for no confirmation. A confirmation dialog would need UI this class doesn't own. A press-twice rule needs only one float: the unscaled time of the last armed press, starting at `float.NegativeInfinity`. On a press, if double press is off, the manager exits at once. If it is on, and the time since the armed press is at or below `_doublePressWindow`, it exits. Otherwise the press only arms the exit and logs "Press Escape again to leave the board." (the key name comes from the field). The project uses `Debug.Log` for its messages, so the hint follows suit. A visible hint would be a matter for the board UI.

I use `Time.unscaledTime` and not `Time.time`. If a pause screen ever sets `timeScale` to zero, scaled time would stop, and two presses seconds apart would look simultaneous. Unscaled time measures what the player actually did.

Here are concrete values with a window of 1.5 and double press enabled. First press at unscaled time 10.0: the difference from negative infinity is positive infinity, which is greater than 1.5, so the press arms at 10.0 and logs the hint. Second press at 11.2: 11.2 − 10.0 = 1.2 ≤ 1.5, so `ExitBoard` runs. If the second press comes at 12.0 instead, 2.0 > 1.5, so it re-arms at 12.0 rather than exiting. Under the present code, every one of these presses does nothing, because `Update` is empty. With double press off, the first press at 10.0 exits directly.

The armed timestamp must not leak between games. Suppose a player presses once, which arms the exit, leaves through the back button, and starts a new game within the window. One press in the new game would then exit immediately. So `StartLocalPlayMode` resets `_lastExitKeyTime` to negative infinity right after setting the mode, and `ExitBoard` resets it next to the NIL reset. The comment beside that reset says the mode is reset even when already NIL, so a later placement only warns. It stays true, but I extend it to say the exit key is also ignored until a new game starts, because that now follows from the same line.

A negative `_doublePressWindow` set in the inspector would make every second press count as too late, so the board could never be left by key. An `OnValidate` clamps it to zero. With a window of zero, two presses would need the same unscaled time, which practically never happens. That is the designer's choice, and it still doesn't break the button.

For menus or a settings screen that want to change the behaviour at runtime, I add one public method that sets both bools and clears any armed press. Clearing matters: if double press is turned off and on again, a stale press from before shouldn't count as the first half of a new pair. This is a new name, but it changes nothing existing. `ExitBoard`, `StartLocalPlayMode`, `OnXOPlace` and the static helpers keep their signatures and results, so the button listener, the board's placement calls, the turn text and the server job tests behave as today.

The file's header comment describes what the manager does, so it gains a sentence about the exit key and the optional second press. `XOEventPlaceInfo` and the static helpers are unrelated to this and stay untouched.

Edge cases. With `_allowExitKey` false, `Update` returns at once and behaviour matches the present code exactly. Holding the key down doesn't repeat, because `GetKeyDown` fires only on the frame the key goes down. Pressing the key on the same frame the back button is clicked could call `ExitBoard` twice. The second call would find NIL and only log, which is already how `ExitBoard` handles a NIL mode, and `Update` would skip anyway from the next frame. Placements are unaffected: `OnXOPlace` still switches on `_playMode` alone.

A test should pin down four things. The key does nothing while the mode is NIL. A single press exits when double press is off. Two presses within the window exit, while two presses farther apart only re-arm. Starting a new game clears an armed press. Input simulation probably needs a play-mode test rather than the existing edit-mode assertions on the static helpers. The timing rule is simple enough that checking the comparison at the window boundary, exactly 1.5 apart, which exits because the test is `<=`, is worth one case.

@@ -2,8 +2,9 @@
  * Switches between the main menu and the board, keeps the current play mode, and forwards
  * placements to the local game manager only while that mode is LOCAL. StartLocalPlayMode shows the
  * board canvases and prepares a fresh local game. ExitBoard hides the canvases, returns to the
- * main menu for a local game and resets the mode to NIL. Static helpers map players to marks and
- * look up match data.
+ * main menu for a local game and resets the mode to NIL. While a game is running, the configured
+ * exit key (Escape by default) can also leave the board, optionally only after a second press
+ * within a short window. Static helpers map players to marks and look up match data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
     private ePlayMode _playMode;
 
     [Space(5)]
+    [Header("Exit Key")]
+    [Tooltip("Allows leaving the board with a key press while a game is running.")]
+    [SerializeField] private bool _allowExitKey = true;
+    [SerializeField] private KeyCode _exitKey = KeyCode.Escape;
+    [Tooltip("When enabled, the exit key must be pressed twice within the window below.")]
+    [SerializeField] private bool _requireDoublePress = false;
+    [SerializeField] private float _doublePressWindow = 1.5f;
+
+    private float _lastExitKeyTime = float.NegativeInfinity;
+
+    [Space(5)]
     [Header("Misc")]
     [SerializeField] private MainMenu _mainMenu;
 
@@ -32,17 +44,37 @@
         _boardCanvasPanel.enabled = false;
     }
 
+    private void OnValidate()
+    {
+        // A negative window would make every second press count as too late.
+        if (_doublePressWindow < 0.0f)
+        {
+            _doublePressWindow = 0.0f;
+        }
+    }
+
     private void Start()
     {
     }
 
     private void Update()
     {
+        // Only react while a game is running; on the main menu the key is left alone.
+        if (!_allowExitKey || _playMode == ePlayMode.NIL)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(_exitKey))
+        {
+            OnExitKeyPressed();
+        }
     }
 
     public void StartLocalPlayMode()
     {
         _playMode = ePlayMode.LOCAL;
+        _lastExitKeyTime = float.NegativeInfinity;
 
         _gameCanvas.enabled = true;
         _boardCanvasPanel.enabled = true;
@@ -83,8 +115,41 @@
         }
 
         // The mode is reset even when it was already NIL, so a later placement is only logged as a
-        // warning.
+        // warning and the exit key is ignored until a new game starts.
         _playMode = ePlayMode.NIL;
+        _lastExitKeyTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Changes how the exit key behaves at runtime, e.g. from a settings menu. Any press that was
+    /// waiting for its second half is discarded.
+    /// </summary>
+    public void SetExitKeyOptions(bool inAllowExitKey, bool inRequireDoublePress)
+    {
+        _allowExitKey = inAllowExitKey;
+        _requireDoublePress = inRequireDoublePress;
+        _lastExitKeyTime = float.NegativeInfinity;
+    }
+
+    private void OnExitKeyPressed()
+    {
+        if (!_requireDoublePress)
+        {
+            ExitBoard();
+            return;
+        }
+
+        // Unscaled time so a paused timeScale does not merge two presses far apart.
+        float now = Time.unscaledTime;
+        if (now - _lastExitKeyTime <= _doublePressWindow)
+        {
+            ExitBoard();
+            return;
+        }
+
+        // The first press only arms the exit; a second one within the window leaves the board.
+        _lastExitKeyTime = now;
+        Debug.Log("Press " + _exitKey + " again to leave the board.");
     }
 
     public static bool IsPlayerOne(MatchData inMatch)
